When a strong pull takes a chunk out of the fish's stamina, the bar only slides down to its new level, and nothing shows how much that one hit was worth. The player should see it. After a sizeable single loss, the lost stretch of the bar should stay marked in a reddish tint for a moment and then shrink away to the current level. Small steady drain should look as it does today, and so should immediate resets. The mark must not carry over to the next fish or compete with the recovery overlay.

SetGauge stores the new target in fToGauge and, unless the call is immediate, leaves the rest to FixedPlay, which closes a tenth of the remaining gap each time it runs. That gives a smooth bar but discards the one fact a player cares about after a good pull: how far the bar was from its new level when the pull landed. Once the fill has slid down, a big hit and a long trickle look the same.

The drop is only known inside SetGauge, at the moment the old target is still in fToGauge and the new one is in fNewGauge. So the decision has to be made there, before the assignment overwrites the old value. The game calls this with stamina divided by the maximum and false for the immediate flag, which means the signature can stay as it is and no caller has to report a hit separately.

Not every decrease should count. Stamina probably also falls in tiny steps while the fish is simply being tired out, and a mark that restarts on each of them would hang on the bar permanently. I require a single fall of at least 0.03 of the full bar. A call that goes from 0.8 to 0.79 falls by about 0.01 and behaves just as it does now, while one from 1 to 0.8 falls by about 0.2 and qualifies. The figure is a matter of feel and may need tuning in play.

Take that second case with a settled full bar. Today fGauge goes from 1 to 0.98 on the next FixedPlay, then to 0.962, and so on toward 0.8, and nothing else appears. With the change the fill follows the same numbers, but a tinted stretch remains with its end at 1. It holds for 0.4 seconds and then loses half a bar length per second, so the 0.2 that was lost takes a little under 0.4 seconds more to disappear, because the easing fill still sits slightly above 0.8 when the two meet.

The mark starts from fGauge and not from the old target, because fGauge is what the player is actually looking at. That matters when the bar is still climbing. If the fill shows 0.5 on its way to 0.9 and the target falls to 0.8, the target has dropped by 0.1 but nothing visible has been lost, since the bar will keep rising. The extra check that fGauge is above the new value keeps the mark out of that case.

Several hits in quick succession need a rule too. I keep the existing end point and only restart the hold, so the stretch grows to cover the combined loss as the fill goes down. Jumping the end point to the current fill on every hit would make the second pull erase the evidence of the first, which is the opposite of what the mark is for.

For drawing I use another body and cap made from the same sprite file, tinted and partly transparent, in the way the bar is already built. The body copy is clipped between the displayed fill and the end of the mark, not from the left edge. If the filled part runs to 80 of a 100 pixel span and the mark ends at 100, only those last 20 pixels are tinted. Clipping from zero would put a red copy under the whole bar, and that would show through any translucent artwork. The narrow clip also means the layering of the body pieces hardly matters; only the cap overlaps, and I create the new pair before the main gauge so that it probably sits behind it, which is worth confirming on screen.

The span in rcMiddle is re-read in Show from the motion just given to the gauge, and that motion depends on grade or golden status. The tinted pair therefore has to take the same motion in both branches, or its artwork and its clip bounds could disagree for some fish. Show is also the right place to drop a leftover mark, because a bar hidden halfway through one fight would otherwise come back with the old stretch still on it.

An immediate SetGauge is a reset and not a hit. The fill jumps straight to the target, so the mark is hidden there as well, even when the jump is downward. The call that sets the bar to 1 immediately then gives a clean full bar.

The recovery overlay starts at the target fill and climbs to 1, which is the same area the mark occupies. Two translucent layers moving in opposite directions there would be unreadable, so recovery wins: starting it removes the mark, and no new one appears while bRecoverEffect is set. A loss during recovery still moves the fill itself.

In FixedPlay the mark is handled directly after the fill has been eased and redrawn, so both use the same fGauge within a frame. It disappears as soon as its end is at or below the fill, which covers both the normal finish and stamina coming back past it during the hold. That check precedes the redraw, so the clip never receives a right edge left of its left edge. With an empty target the fill stays at or above zero, so the shrinking end is caught before it could be drawn at a negative width.

A test should pin down the threshold on both sides with falls of 0.01 and 0.2, that two large falls leave the end where the first one put it, and that the mark vanishes after an immediate set, after Show and when recovery begins. It should also check the climbing case from 0.5, where no mark may appear, and confirm that fGauge takes the same values with and without the mark, since the new code only reads it.

@@ -43,6 +43,22 @@
 	private bool bRecoverEffect;
 
 	/// <summary>
+	/// Tinted pair over the stamina just lost, from the displayed fill to fDamageEffect_Gauge.
+	/// </summary>
+	protected SpritePlay sprGauge_DamageEffect;
+
+	protected SpritePlay sprGaugeCap_DamageEffect;
+
+	private float fDamageEffect_Gauge;
+
+	/// <summary>
+	/// Seconds left before the damage trail starts to shrink.
+	/// </summary>
+	private float fDamageEffect_Hold;
+
+	private bool bDamageEffect;
+
+	/// <summary>
 	/// Fillable span of the gauge sprite, taken from collision box 100 and shifted by half the
 	/// sprite's width and height before it is used as clip bounds.
 	/// </summary>
@@ -76,6 +92,12 @@
 		this.sprGaugeCap_RecoverEffect = SpritePlay.CreateSpritePlay(this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1);
 		this.sprGaugeCap_RecoverEffect.SetColor(new Color(1f, 1f, 1f, 0.5f));
 		this.sprGaugeCap_RecoverEffect.gameObject.SetActive(false);
+		this.sprGauge_DamageEffect = SpritePlay.CreateSpritePlay(this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1);
+		this.sprGauge_DamageEffect.SetColor(new Color(1f, 0.4f, 0.4f, 0.7f));
+		this.sprGauge_DamageEffect.gameObject.SetActive(false);
+		this.sprGaugeCap_DamageEffect = SpritePlay.CreateSpritePlay(this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1);
+		this.sprGaugeCap_DamageEffect.SetColor(new Color(1f, 0.4f, 0.4f, 0.7f));
+		this.sprGaugeCap_DamageEffect.gameObject.SetActive(false);
 		this.sprGauge = SpritePlay.CreateSpritePlay(this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1);
 		this.rcMiddle = this.sprGauge.getCollisionBoxWithID(100, false).GetBoundaryRect();
 		this.rcMiddle.Translate(this.sprGauge.GetCurrSprWidth() / 2f, this.sprGauge.GetCurrSprHeight() / 2f);
@@ -128,12 +150,18 @@
 			// A golden fish uses motion 6, and other fish use their grade + 1.
 			this.sprGauge.SetMotion(6);
 			this.sprGaugeCap.SetMotion(6);
+			this.sprGauge_DamageEffect.SetMotion(6);
+			this.sprGaugeCap_DamageEffect.SetMotion(6);
 		}
 		else
 		{
 			this.sprGauge.SetMotion((int)(SmartFish.shared.grade + 1));
 			this.sprGaugeCap.SetMotion((int)(SmartFish.shared.grade + 1));
-		}
+			this.sprGauge_DamageEffect.SetMotion((int)(SmartFish.shared.grade + 1));
+			this.sprGaugeCap_DamageEffect.SetMotion((int)(SmartFish.shared.grade + 1));
+		}
+		// Drops a damage trail left over from a previous fish.
+		this.HideDamageEffect();
 		// The span is re-read from the motion just set.
 		this.rcMiddle = this.sprGauge.getCollisionBoxWithID(100, false).GetBoundaryRect();
 		this.rcMiddle.Translate(this.sprGauge.GetCurrSprWidth() / 2f, this.sprGauge.GetCurrSprHeight() / 2f);
@@ -187,6 +215,9 @@
 
 	public void SetGauge(float fNewGauge, bool bImmediate)
 	{
+		// Only a single drop of at least 3% of the bar counts as a hit; smaller steps are plain
+		// drain and leave no trail.
+		bool bHit = !this.bRecoverEffect && this.fToGauge - fNewGauge >= 0.03f;
 		this.fToGauge = fNewGauge;
 		// With bImmediate the bar jumps to the new value and redraws; otherwise FixedPlay eases
 		// toward it.
@@ -194,7 +225,45 @@
 		{
 			this.fGauge = this.fToGauge;
 			this.UpdateGauge();
-		}
+			this.HideDamageEffect();
+		}
+		else if (bHit && this.fGauge > fNewGauge)
+		{
+			this.ShowDamageEffect();
+		}
+	}
+
+	private void ShowDamageEffect()
+	{
+		// A further hit keeps the end of the current trail and only restarts the hold.
+		if (!this.bDamageEffect)
+		{
+			this.bDamageEffect = true;
+			this.fDamageEffect_Gauge = this.fGauge;
+		}
+		this.fDamageEffect_Hold = 0.4f;
+		this.UpdateGauge_DamageEffect();
+		this.sprGauge_DamageEffect.gameObject.SetActive(true);
+		this.sprGaugeCap_DamageEffect.gameObject.SetActive(true);
+		base.UpdateAnimationRecursively();
+	}
+
+	private void HideDamageEffect()
+	{
+		this.bDamageEffect = false;
+		this.sprGauge_DamageEffect.gameObject.SetActive(false);
+		this.sprGaugeCap_DamageEffect.gameObject.SetActive(false);
+	}
+
+	private void UpdateGauge_DamageEffect()
+	{
+		// The body shows only the lost part, between the displayed fill and the end of the trail.
+		float height = this.sprGauge_DamageEffect.GetCurrSprHeight();
+		this.sprGauge_DamageEffect.ClipRectPixel(this.rcMiddle.left + this.rcMiddle.width * this.fGauge, this.rcMiddle.left + this.rcMiddle.width * this.fDamageEffect_Gauge, 0f, height);
+		Vector2 position = this.sprGauge_DamageEffect.GetPosition();
+		position.x -= this.rcMiddle.width * (1f - this.fDamageEffect_Gauge);
+		this.sprGaugeCap_DamageEffect.SetPosition(position);
+		this.sprGaugeCap_DamageEffect.ClipRectPixel(this.rcMiddle.right, this.sprGaugeCap_DamageEffect.GetCurrSprWidth(), 0f, height);
 	}
 
 	private void UpdateGauge_RecoverEffect()
@@ -281,6 +350,8 @@
 			return;
 		}
 		this.bRecoverEffect = true;
+		// The overlay sweeps over the same part of the bar as the damage trail.
+		this.HideDamageEffect();
 		this.fRecoverEffect_Gauge = this.fToGauge;
 		this.fRecoverEffect_ToGauge = 1f;
 		this.UpdateGauge_RecoverEffect();
@@ -313,6 +384,26 @@
 		if (num != this.fGauge)
 		{
 			this.UpdateGauge();
+		}
+		if (this.bDamageEffect)
+		{
+			// The trail holds first, then shrinks by half a bar per second until it meets the fill.
+			if (this.fDamageEffect_Hold > 0f)
+			{
+				this.fDamageEffect_Hold -= Time.deltaTime;
+			}
+			else
+			{
+				this.fDamageEffect_Gauge -= Time.deltaTime * 0.5f;
+			}
+			if (this.fDamageEffect_Gauge <= this.fGauge)
+			{
+				this.HideDamageEffect();
+			}
+			else
+			{
+				this.UpdateGauge_DamageEffect();
+			}
 		}
 		// After more than one knock-out, an empty target fades the bar out over 2 s once the fill
 		// is at most 0.01 and the bar is fully opaque. A nonzero target fades a fully transparent
